The projection repository repeats the same "load one projection by Id, otherwise throw 'Projection not found'" block three times: in the get-by-id, update and delete operations. Each copy is written a little differently, and changing the lookup or the message means editing all three. Separately, the get-all operation wraps its query in a catch that only rethrows, which adds nothing and resets the stack trace of database failures.

The single-row lookup should live in one place. The get-all path should let errors pass through untouched. Results, exception types and messages must stay exactly as they are for callers.

Three of the five interface methods begin the same way. GetByIdAsync, UpdateAsync and DeleteAsync each query `_db.Projections` with `FirstOrDefaultAsync` on a matching Id. When nothing comes back, each throws `new System.Exception("Projection not found")`. The copies are not even written alike. GetByIdAsync tests `projection != null`, returns early, and puts the throw last. The other two test `== null` inside a braced block. The logic is the same, but a reader has to check all three to be sure. Someone changing the lookup later, say to include a related table or to change the message, could easily miss one copy.

GetAllAsync has a different awkwardness. Its body sits in a `try` whose `catch (Exception ex)` does nothing but `throw ex;`. That handler adds no context and no recovery. Because it rethrows the variable rather than using a bare `throw`, the exception's stack trace is reset to this method. Any failure from `ToListAsync` then looks as if it started in the repository instead of in the database call.

My plan is one private async method, FindProjectionAsync(int id), that returns the entity. It runs the same `FirstOrDefaultAsync(p => p.Id == id)` query, throws the same `System.Exception` with the same "Projection not found" text when the result is null, and otherwise returns the row. GetByIdAsync becomes one line that wraps the result in a ProjectionDTO. UpdateAsync and DeleteAsync call it with `projectionDTO.Id` and `id` and go straight on to their own work. GetAllAsync loses the try/catch. It keeps the `ToListAsync` call and the `Select` into ProjectionDTO, and it returns that projection directly rather than through a local.

The helper returns the entity and not the DTO. UpdateAsync has to change `Name` on the tracked object and DeleteAsync has to pass the tracked object to `Remove`, so a DTO would be useless to them. Because the query goes through the DbSet without `AsNoTracking`, the returned entity is tracked by the context. The later `_db.Instance.SaveChangesAsync()` calls therefore still see the change or the removal, just as they do now.

Using `FindAsync` inside the helper might look tidier, but I am not doing it. FindAsync checks the context's local cache before it queries. That could return an entity the context already holds in a modified or added state, which is a different behaviour from the present query. Keeping `FirstOrDefaultAsync` with the same predicate means the SQL sent and the row returned are exactly what each method gets today. I also considered pulling the three `SaveChangesAsync` calls into a helper. Each is a single line with nothing around it to share, so a wrapper would only add a hop without removing real duplication. This change is about the lookup.

The exception contract has to hold exactly. Callers, probably controllers or services that reach the repository through IProjectionsRepository as registered with AddScoped, may match on the message text or simply let a plain Exception surface. The helper keeps `System.Exception` and the literal "Projection not found", so nothing they observe changes. The only visible difference is in GetAllAsync. A database failure there now keeps its original stack trace instead of one that starts at the rethrow. Its type and message were already the same and stay the same, so I count this as a fix of the swallowed context, not a behaviour change.

Two examples. Suppose no projection with Id 42 exists. Today GetByIdAsync(42) runs the query, gets null, skips the early return and throws Exception("Projection not found"). UpdateAsync with a DTO whose Id is 42 and DeleteAsync(42) each reach the null check and throw the same thing. Under the new lines all three call FindProjectionAsync(42), which gets null and throws that same Exception with that same message. UpdateAsync never reaches the name assignment, and DeleteAsync never reaches `Remove` or the save.

Now suppose a row with Id 7 and Name "Mercator" exists, and UpdateAsync receives a DTO with Id 7 and Name "UTM". Today the query returns the tracked row, the null check passes, Name is set to "UTM", the save runs, and the caller's DTO is returned. With the change, FindProjectionAsync(7) returns the same tracked row and the rest of the method is untouched. The row ends up named "UTM" and the same DTO object comes back. The comment saying the caller's own DTO is echoed back stays true.

CreateAsync does no lookup, so it stays as it is. The header comment and the summary on GetByIdAsync describe the behaviour, not how it is built, and both remain accurate. No match still throws rather than returning null, and every missing Id still leads to "Projection not found". The comment in DeleteAsync about `Remove` only marking the entity until the save completes also stays, since those two lines are unchanged. The helper gets its own short summary saying it returns the tracked row or throws, so the next person knows why Update and Delete rely on it.

For tests, I want each of the three single-row methods pinned to throwing `System.Exception` with exactly "Projection not found" for an Id that is not in the set. That check guards the shared path against someone later changing the message in one caller. I also want a test showing that UpdateAsync changes only Name on the stored row and returns the same DTO instance it was given. Another should show that DeleteAsync leaves the set without the row after the call. GetAllAsync should return one DTO per stored row. An in-memory provider for the context is probably enough for all of these, though how IGISV2ApplicationDbContext is built for tests still has to be checked.

One edge remains. GetAllAsync returns a lazy `Select` over an already materialised list, as it did before. Enumerating the result later does not touch the database again, so dropping the try/catch does not move any database work outside the method. Any query failure is still raised inside the awaited `ToListAsync` call, only now with its true origin intact.

@@ -20,33 +20,35 @@
         }
 
         /// <summary>
+        /// Loads the tracked Projection row with the given Id, or throws "Projection not found".
+        /// Shared by every operation that addresses a single row, so the lookup and message live here.
+        /// </summary>
+        private async Task<Projection> FindProjectionAsync(int id)
+        {
+            var projection = await _db.Projections
+                .FirstOrDefaultAsync(p => p.Id == id);
+
+            if (projection == null)
+            {
+                throw new System.Exception("Projection not found");
+            }
+
+            return projection;
+        }
+
+        /// <summary>
         /// Returns the first row whose Id matches; no match throws instead of returning null.
         /// </summary>
         async Task<ProjectionDTO> IProjectionsRepository.GetByIdAsync(int id)
         {
-            var projection = await _db.Projections
-                .FirstOrDefaultAsync(p => p.Id == id);
-
-            if (projection != null) return new ProjectionDTO(projection);
-
-            throw new System.Exception("Projection not found");
+            return new ProjectionDTO(await FindProjectionAsync(id));
         }
 
         async Task<IEnumerable<ProjectionDTO>> IProjectionsRepository.GetAllAsync()
         {
-            try
-            {
-                var projections = await _db.Projections.ToListAsync();
+            var projections = await _db.Projections.ToListAsync();
 
-                var projectionDTOs = projections.Select(p => new ProjectionDTO(p));
-
-                return projectionDTOs;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            
+            return projections.Select(p => new ProjectionDTO(p));
         }
 
         async Task<ProjectionDTO> IProjectionsRepository.CreateAsync(ProjectionDTO projectionDTO)
@@ -68,13 +70,7 @@
 
         async Task<ProjectionDTO> IProjectionsRepository.UpdateAsync(ProjectionDTO projectionDTO)
         {
-            var existingProjection = await _db.Projections
-                .FirstOrDefaultAsync(p => p.Id == projectionDTO.Id);
-
-            if (existingProjection == null)
-            {
-                throw new System.Exception("Projection not found");
-            }
+            var existingProjection = await FindProjectionAsync(projectionDTO.Id);
 
             existingProjection.Name = projectionDTO.Name;
 
@@ -87,13 +83,7 @@
 
         async Task IProjectionsRepository.DeleteAsync(int id)
         {
-            var projection = await _db.Projections
-                .FirstOrDefaultAsync(p => p.Id == id);
-
-            if (projection == null)
-            {
-                throw new System.Exception("Projection not found");
-            }
+            var projection = await FindProjectionAsync(id);
 
             // Remove only marks the entity, and nothing is deleted until the save on the next line
             // completes.
